The lock-free add and remove accessors for the server and logging receiver events repeat the same compare-and-swap retry loop four times, with only the delegate type and field changed. Any fix to that loop has to be made in four places, which makes it easy to let them drift apart. The retry logic should exist once. Registering, unregistering and sending must behave exactly as they do now.

Each of the four accessors, the add and remove of Receivers and of LoggingReceivers, follows the same steps. It reads the current field into a local and builds a new delegate with Delegate.Combine or Delegate.Remove. It then calls Interlocked.CompareExchange and loops until the field still holds the value that was read. Only three things vary: the field (mReceivers or mLoggingReceivers), its delegate type, and whether handlers are combined or removed. That is four copies of a subtle loop, and the code relies on every copy being correct for Register, Unregister, LoggerRegister and LoggerUnregister to keep every change when called at the same time from several threads.

I want one private generic helper that takes the field by ref, the handler, and the operation to apply. The loop already uses the generic Interlocked.CompareExchange with typed ref fields, so generics are clearly available. A `where T : class` constraint satisfies that overload and makes the != check a reference comparison, where today it goes through the delegate inequality operator. Delegate.Combine and Delegate.Remove both have a (Delegate, Delegate) → Delegate form, so I can pass either as a method group. I give the helper a small private delegate type for that signature rather than depending on Func. A bool "add or remove" flag would also work, but passing the operation keeps the call sites self-describing. Because the field comes in by ref, each iteration reads `field` again from the real static, which matches the current behaviour of reading mReceivers or mLoggingReceivers at the top of each pass. The result of the operation is cast back with (T)(object). That is the same cast the accessors perform now, and null passes through unchanged.

The event declarations, their field names, and the public Register, Unregister, LoggerRegister and LoggerUnregister methods keep their names and signatures. FileLogger, NamedPipesLogger and TcpServer keep calling them exactly as before. Send and LoggingSend are untouched, so the null-delegate and swallowed-exception behaviour stays as it is. The comment about Delegate.Remove returning null once the list is empty stays on the remove accessor, where it still applies. The doc comment on Receivers about the compare-and-swap retry remains true, because the accessors still go through that loop.

Take two examples. First, with mReceivers null, Register(h1) gives Combine(null, h1) = h1. The compare-and-swap sees null, stores h1, and the loop exits after one pass. This happens both before and after the refactor. Second, suppose the field holds h1+h2 and Unregister(h3) is called with a handler that is not registered. Remove returns the same h1+h2 instance, and the swap writes it back unchanged. Again the result is identical.

A test should register and unregister handlers on both events from many threads in parallel. It should check that every surviving handler is invoked exactly once by Send and LoggingSend. It should also check that removing the last handler leaves sending silent rather than throwing.

@@ -113,27 +113,13 @@
         {
             add
             {
-                ServerEventHandler receivers, currentReceivers;
-
-                do
-                {
-                    currentReceivers = mReceivers;
-                    receivers = (ServerEventHandler) Delegate.Combine(currentReceivers, value);
-                } while (Interlocked.CompareExchange(ref mReceivers, receivers, currentReceivers) != 
-                    currentReceivers);
+                UpdateHandlers(ref mReceivers, value, Delegate.Combine);
             }
             remove
             {
-                ServerEventHandler receivers, currentReceivers;
-                        
-                do
-                {
-                    currentReceivers = mReceivers;
-                    // Delegate.Remove takes off the last matching handler only and returns null
-                    // once the list is empty, which is why Send has to cope with a null delegate.
-                    receivers = (ServerEventHandler) Delegate.Remove(currentReceivers, value);
-                } while (Interlocked.CompareExchange(ref mReceivers, receivers, currentReceivers) != 
-                    currentReceivers);
+                // Delegate.Remove takes off the last matching handler only and returns null
+                // once the list is empty, which is why Send has to cope with a null delegate.
+                UpdateHandlers(ref mReceivers, value, Delegate.Remove);
             } 
         }
         private static ServerEventHandler mReceivers;
@@ -145,27 +131,35 @@
         {
             add
             {
-                LoggingEventHandler receivers, currentReceivers;
-
-                do
-                {
-                    currentReceivers = mLoggingReceivers;
-                    receivers = (LoggingEventHandler) Delegate.Combine(currentReceivers, value);
-                } while (Interlocked.CompareExchange(ref mLoggingReceivers, receivers, currentReceivers) !=
-                    currentReceivers);
+                UpdateHandlers(ref mLoggingReceivers, value, Delegate.Combine);
             }
             remove
             {
-                LoggingEventHandler receivers, currentReceivers;
-                        
-                do
-                {
-                    currentReceivers = mLoggingReceivers;
-                    receivers = (LoggingEventHandler) Delegate.Remove(currentReceivers, value);
-                } while (Interlocked.CompareExchange(ref mLoggingReceivers, receivers, currentReceivers) !=
-                    currentReceivers);
+                UpdateHandlers(ref mLoggingReceivers, value, Delegate.Remove);
             }
         }
         private static LoggingEventHandler mLoggingReceivers;
+
+        /// <summary>
+        /// Combines or removes a handler on a delegate field (Delegate.Combine or Delegate.Remove).
+        /// </summary>
+        private delegate Delegate DelegateOperation(Delegate source, Delegate value);
+
+        /// <summary>
+        /// Applies the operation to the field with a compare-and-swap that retries until no other
+        /// thread has replaced the delegate between the read and the write.
+        /// </summary>
+        private static void UpdateHandlers<T>(ref T field, T value, DelegateOperation operation)
+            where T : class
+        {
+            T receivers, currentReceivers;
+
+            do
+            {
+                currentReceivers = field;
+                receivers = (T) (object) operation(currentReceivers as Delegate, value as Delegate);
+            } while (Interlocked.CompareExchange(ref field, receivers, currentReceivers) !=
+                currentReceivers);
+        }
     }
 }
